Markup re-indentation loses track of anything that runs over a line break. A tag with its attributes spread over several lines is never counted, so its content stays flat and its closing tag pulls everything after it out too far. Tags left unbalanced inside a multi-line comment shift the rest of the page.

Wrapped opening and closing tags should count like one-line ones, with attribute lines one level in and a leading `>` or `/>` level with the tag. Commented-out markup should never affect what follows the comment. Tags or comments interrupted by a script, style, PHP or preformatted section may keep today's handling.

The markup part of Reindent looks at one line at a time. It hands the line to StripComments, runs TagRegex over what is left, and moves depth up or down for each match. TagRegex insists on a `>` at the end, so a tag whose `>` sits on a later line matches on neither line. The opening tag adds nothing, yet its closing tag normally fits on one line, does match, and takes a level away. Every wrapped opening tag closed that way while depth is above zero therefore costs one level for the rest of the document.

A small input shows it, with a unit of two spaces: `<body>`, `<div class="a"`, `id="b">`, `<p>x</p>`, `</div>`, `<p>y</p>`, `</body>`, each on its own line. Today body is at level 0 and raises depth to 1. The two halves of the div and the inner paragraph all land on level 1. `</div>` is then written at level 0 and drops depth to 0, so `<p>y</p>` sits at level 0, beside body instead of inside it.

With the state I want to carry, the first half of the div is still written at level 1, and its text is kept because no `>` has come. The line `id="b">` goes to level 2, and the joined text `<div class="a" id="b">` matches as one tag, which raises depth to 2. The inner paragraph lands on level 2, `</div>` on level 1, `<p>y</p>` on level 1 and `</body>` on level 0.

Comments have the mirror problem. StripComments only removes a comment that opens and closes on the same line, so in a longer one every tag counts as live markup. Take `<ul>`, `<!--`, `<li>old`, `-->`, `<li>new</li>`, `</ul>`. Today the commented `<li>` raises depth to 2, so `-->` and the live item are written at level 2, and `</ul>` ends at level 1 instead of 0.

The obvious cure is to ignore everything inside a comment, but that would flatten commented-out markup which nests properly today. I prefer to remember the depth at the `<!--` and put it back when the `-->` arrives. Tags inside go on counting among themselves, so a balanced block keeps its shape, and an unbalanced one cannot leak. In the list example `-->` and the live item then sit at level 1, and `</ul>` at level 0.

Another option is to run the regex over the whole document instead of over lines. That would find wrapped tags without extra state, but the loop decides per line between block mode and markup, and the result is built per line as well. Mapping matches back to lines would mean rewriting the parts that work. A string for the waiting tag and a nullable number for the open comment fit the way the loop already keeps its flags.

To learn where a comment starts, I let TagRegex match `<!--` as a first alternative, so it turns up in order among the tags. That matters for a line such as `<div><!-- old`, where the remembered depth has to include the div. The forms `<!-->` and `<!--->` are complete empty comments, so the pattern refuses them; otherwise the loop would wait for an end that has already passed. On the line that ends a comment, only the text after `-->` is scanned.

For the indent of a wrapped tag I store the level of the line it started on. Attribute lines go one level in from there, and a line that begins with `>` or `/>` returns to it. Using depth instead would be wrong for closing tags, because depth has not dropped yet while `</a` waits for its `>`. LeadingCloseTags needs a matching allowance: `</a` at the end of a line has to outdent its line even though the bracket is missing.

This also helps void elements. An `<img` with its attributes on separate lines does not disturb depth today, since it is never matched, and it will not afterwards, since WebData.VoidTags is consulted once the tag is complete. Its attribute lines do move one level in, which is a visible difference but the one being asked for.

The mode switches benefit too. A `<textarea` or `<script` with wrapped attributes currently never reaches the name checks, so its body is treated as ordinary markup. Once the joined text matches, those checks run as they do for a one-line tag. The search for a closer has to use the same text that the match positions refer to. At present the positions come from the stripped text while the remainder is cut from the raw line. With a waiting tag in front, that cut could even run past the end of the line. Using one string for both also stops a `</script` inside a one-line comment from being taken for the real closer.

A `<` in plain text is the main risk. Text ending in `x <y` looks like an unfinished tag, and if the next line were `</p>`, joining them would swallow the closing tag. No ordinary attribute line starts with a tag or a comment, so when one does, I forget the waiting text and treat the line as before. The remaining false positives need a stray `<` followed by a line of prose, and they wait at most until the next `>`, which can then complete them as a tag and raise depth. A `>` inside a quoted attribute value still ends the tag early, as it does now, and I leave that alone.

Block and preformatted sections are where carrying state could do harm. A PHP section can open in the middle of a tag and a script can open inside a comment, and the awaited `>` or `-->` may then go by on a line that is not scanned as markup. A stale remembered depth would be worse than none. So I drop both pieces of state whenever the line leaves the loop in block or preformatted mode. That also covers the old habit of writing `<script><!--`, where the comment marker belongs to the script.

On the caller side, EditorView passes the whole document text with the active language and the editor's indentation string, so starting with empty state on every call is right. The signature does not change. An input with no tag or comment crossing a line break, and no unfinished `<` at a line end, takes the same path through the indent and tag counting as today.

Tests should pin both examples above line by line, plus a wrapped `</a` with `>` on the next line, a wrapped void element, and a wrapped `<textarea` whose content must keep its leading spaces. I also want a balanced multi-line comment that keeps its nesting, `<!-->` followed by live tags, the `x <y` then `</p>` case, and a `<div` interrupted by a PHP section. Formatting each result a second time should give the same text, a cheap check that the level stored for a wrapped tag is stable.

@@ -5,7 +5,9 @@
  * by "<?php", switch to a block mode that adds the bracket balance from Braces on top of the tag
  * depth. Other languages are in block mode from the start. Pre and textarea contents are copied
  * unchanged except for trailing whitespace, and all mode flags carry over from one line to the
- * next.
+ * next. So do a tag still waiting for its '>' and a comment still waiting for its "-->": the tag
+ * is counted once it is complete, and the end of the comment brings back the depth from its start.
+ * Both are let go when a block or preformatted text begins before they end.
  */
 namespace WebForge.Services;
 
@@ -19,14 +21,27 @@
     /// <summary>
     /// Group 1 holds the slash of a closing tag, group 2 the tag name, and group 3 the slash of a
     /// self-closing tag such as "&lt;br/&gt;"; the lazy attribute part lets group 3 take a slash
-    /// that sits right before '&gt;'.
-    /// </summary>
-    private static readonly Regex TagRegex = new("<(/?)([a-zA-Z][\\w-]*)\\b[^>]*?(/?)>", RegexOptions.Compiled);
+    /// that sits right before '&gt;'. The first alternative finds the start of a comment and leaves
+    /// all groups empty; "&lt;!--&gt;" and "&lt;!---&gt;" are complete empty comments and are not
+    /// matched.
+    /// </summary>
+    private static readonly Regex TagRegex = new("<!--(?!-?>)|<(/?)([a-zA-Z][\\w-]*)\\b[^>]*?(/?)>", RegexOptions.Compiled);
     /// <summary>
     /// Matches a run of closing tags at the very start of a line, e.g. "&lt;/li&gt;&lt;/ul&gt;", so
-    /// the line can be outdented before its tags change depth.
-    /// </summary>
-    private static readonly Regex LeadingCloseTags = new(@"^(\s*</[a-zA-Z][\w-]*\s*>)+", RegexOptions.Compiled);
+    /// the line can be outdented before its tags change depth. The last one may end with the line
+    /// and have its '&gt;' on the next.
+    /// </summary>
+    private static readonly Regex LeadingCloseTags = new(@"^(\s*</[a-zA-Z][\w-]*\s*(>|$))+", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an opening or closing tag that has no '&gt;' before the end of the line, e.g.
+    /// "&lt;div class="a"" with more attributes on the next line.
+    /// </summary>
+    private static readonly Regex UnfinishedTag = new(@"</?[a-zA-Z][\w-]*\b[^>]*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a line that starts with a tag or a comment, which a line of attributes does not.
+    /// "&lt;?php" is left out, since it may well stand among attributes.
+    /// </summary>
+    private static readonly Regex MarkupStart = new("^<[/!a-zA-Z]", RegexOptions.Compiled);
 
     public static string Reindent(string text, LanguageKind language, string unit, string newline)
     {
@@ -42,6 +57,11 @@
         var inBlock = !embedded;
         string? blockEnd = null;
         var inPreformatted = false;
+        // Text of a tag that still waits for its '>', and the indent of the line it started on.
+        string? openTag = null;
+        var tagIndent = 0;
+        // Tag depth at the "<!--" of a comment that is still open, null when there is none.
+        int? commentDepth = null;
         var inBlockComment = false;
         foreach (var raw in lines)
         {
@@ -92,15 +112,38 @@
                 }
                 continue;
             }
-            // closing tags at line start outdent first
-            var closeMatch = LeadingCloseTags.Match(line);
-            // Each leading closer lowers only this line's indent; depth itself drops in the tag
-            // loop below, so those tags are not counted twice.
-            var closingExtra = closeMatch.Success ? Regex.Matches(closeMatch.Value, "</").Count : 0;
-            result.Add(Repeat(unit, Math.Max(0, depth - closingExtra)) + line);
-            // tag balance on the rest of the line (comments removed)
-            foreach (Match tag in TagRegex.Matches(StripComments(line)))
-            {
+            // A new tag or comment at line start shows that the waiting '<' was plain text, as in
+            // "x <y" followed by "</p>".
+            if (MarkupStart.IsMatch(line)) openTag = null;
+            var lineIndent = MarkupIndent(line, depth, openTag is null ? null : tagIndent, commentDepth);
+            result.Add(Repeat(unit, lineIndent) + line);
+            var body = line;
+            if (commentDepth is int outer)
+            {
+                var end = line.IndexOf("-->", StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    // Whatever the comment held is forgotten; only the text after it counts.
+                    depth = outer;
+                    commentDepth = null;
+                    openTag = null;
+                    body = line[(end + "-->".Length)..];
+                }
+            }
+            // The waiting part of a tag is put in front, so the tag matches as if it stood on one
+            // line.
+            var markup = StripComments(body);
+            if (openTag is not null) markup = openTag + " " + markup;
+            // tag balance on the rest of the line (one-line comments removed)
+            foreach (Match tag in TagRegex.Matches(markup))
+            {
+                if (tag.Value == "<!--")
+                {
+                    // This comment goes on past the line. Its tags still count among themselves,
+                    // so commented-out markup keeps its nesting.
+                    commentDepth ??= depth;
+                    continue;
+                }
                 var name = tag.Groups[2].Value.ToLowerInvariant();
                 var closing = tag.Groups[1].Value == "/";
                 var selfClosing = tag.Groups[3].Value == "/";
@@ -111,7 +154,7 @@
                 if (closing || selfClosing) continue;
                 // Only text after the opening tag is searched for its closer, so "<pre>x</pre>" on
                 // one line changes no mode.
-                var rest = line[(tag.Index + tag.Length)..];
+                var rest = markup[(tag.Index + tag.Length)..];
                 if ((name is "pre" or "textarea") && !Regex.IsMatch(rest, "</" + name, RegexOptions.IgnoreCase)) inPreformatted = true;
                 if ((name is "style" or "script") && !Regex.IsMatch(rest, "</" + name, RegexOptions.IgnoreCase))
                 {
@@ -128,6 +171,19 @@
                 blockEnd = "?>";
                 blockDepth = 0;
             }
+            if (inBlock || inPreformatted)
+            {
+                // The awaited '>' or "-->" may go by on a line that is not read as markup, so
+                // nothing is left waiting for it.
+                openTag = null;
+                commentDepth = null;
+                continue;
+            }
+            var tail = UnfinishedTag.Match(markup);
+            // A match at index 0 while a tag is waiting is that same tag, which keeps the indent
+            // of its first line.
+            if (tail.Success && (openTag is null || tail.Index > 0)) tagIndent = lineIndent;
+            openTag = tail.Success ? tail.Value : null;
         }
         return string.Join(newline, result);
     }
@@ -178,9 +234,32 @@
 
     /// <summary>
     /// Only comments that open and close on the same line are removed, so tags inside them change
-    /// no depth.
+    /// no depth. The start of a longer comment is left in place for TagRegex to find.
     /// </summary>
     private static string StripComments(string line) => Regex.Replace(line, "<!--.*?-->", "");
+
+    /// <summary>
+    /// Indent of a line in markup mode. <paramref name="tagIndent"/> is set when the line continues
+    /// a tag from an earlier line, <paramref name="commentDepth"/> when a comment is open.
+    /// </summary>
+    private static int MarkupIndent(string line, int depth, int? tagIndent, int? commentDepth)
+    {
+        // The end marker goes back to the depth of the "<!--", whatever tags the comment left open.
+        if (commentDepth is int outer && line.StartsWith("-->", StringComparison.Ordinal)) return outer;
+        if (tagIndent is int start)
+        {
+            // Attributes sit one level inside the tag; a leading '>' or "/>" lines up with it.
+            var endsTag = line.StartsWith('>') || line.StartsWith("/>", StringComparison.Ordinal);
+            return endsTag ? start : start + 1;
+        }
+        // closing tags at line start outdent first
+        var closeMatch = LeadingCloseTags.Match(line);
+        // Each leading closer lowers only this line's indent; depth itself drops in the tag loop
+        // of Reindent, so those tags are not counted twice.
+        var closingExtra = closeMatch.Success ? Regex.Matches(closeMatch.Value, "</").Count : 0;
+        return Math.Max(0, depth - closingExtra);
+    }
+
     private static string Repeat(string unit, int count)
     {
         if (count <= 0) return "";
